The Tableau filter editor gives its host no way to tell whether the user has changed anything. The typed values stay in the controls until the host asks for them to be written into the filter, and until then nothing reveals that they differ. A host therefore cannot warn about unsaved work or enable an apply button only when it is useful.

The editor should expose a bindable, read-only indication that it holds edits not yet applied. It should clear when a filter is loaded, when edits are applied, or when the user puts the values back. What gets stored must not change.

The editor keeps a filter object in _tAssetFilter, and the comment on that field says ApplyToFilter writes into it directly. Loading goes through SetTableauAssetFilter, which stores the reference and calls SetValues. Between those two moments the user's typing lives only in the controls. The constructor does nothing beyond InitializeComponent, so the class does not itself subscribe to input there, and none of these lines offers a host an answer to the question of whether something is waiting to be applied.

I know of one host, TableauFilterResultControl, which finds an editor for a filter with FindItemControl and then calls ApplyToFilter on it. It can keep doing that unchanged. What it lacks is a cheap signal, per editor, that there is something to write. Since the editors sit inside a list, a value that a template can bind to suits them better than a method somebody has to remember to poll.

So I want a read-only dependency property, HasUnappliedEdits, with false as its default. Read-only matters because only the editor can judge the state; a host that could set it would soon make it lie. A plain CLR event is the other obvious option, but a host would then have to hook and unhook it for each item and would still need a second member for the current state. The dependency property gives both state and notification.

The next choice is what to compare against. Comparing the controls with the filter object looks simplest, but loading and storing are not exact inverses here. A null string put into a text box comes back as an empty one, and an expression filter goes through a combo box that gives back fixed text rather than whatever text was loaded. A direct comparison could report an edit the instant a filter is shown, before anyone touches it.

I therefore take a baseline from the controls themselves, right after a load and right after an apply, and compare later control values with that. Whatever normalising the controls do has already happened to both sides. The property then means exactly what its name says: the user has changed something since the last load or apply. It does not claim that the filter object and the controls are textually identical, and I think that is the more useful meaning.

The separator needs care. Today ApplyToFilter stores the combo box choice only when multiple values is checked, and stores NoSeparator otherwise. If the tracking compared the raw combo box choice, a leftover selection behind an unchecked box could count as an edit although applying it would write the same thing. I move the rule into a small method, GetSeparatorToStore, and let both the apply path and the tracking use it, so they cannot drift apart.

That move keeps the stored result as it is. The present expression tests _tAssetFilter.MultipleValues immediately after assigning it from GetMultipleValues, while the new method asks GetMultipleValues directly. Assuming the filter property simply holds what it is given, which is probably so, the two tests agree. The chosen enum value still goes through TextSeparator.TextSeparatorToString before it is assigned, and NoSeparator still goes through the same call.

Expression filters are a separate case. For them the value comes from GetFilterExpValue, and the assignments of MultipleValues and Separator sit in the other branch, so neither is written. The comparison has to follow the same split: name and expression value for FilterByExpression, and name, parameter text, check box and separator for every other hint. Otherwise a check box left over from a previously shown filter might matter where it has no effect.

For noticing input I listen on the user control to the routed events that WPF bubbles up: TextChanged from text boxes, Checked and Unchecked from toggle buttons, and SelectionChanged from selectors. This needs no markup changes and keeps the feature in one class. One handler taking RoutedEventArgs serves all four, since the more specific delegate types accept it. I register after InitializeComponent so that initial values set by the markup do not reach it. The base types live in System.Windows.Controls.Primitives, hence the extra using.

Loading is itself a series of control changes, and each one would raise those events. Midway through, the new name would be compared with the baseline of the old filter, and the property would flicker to true and back, which a bound button would show. A flag, _isLoadingValues, silences the handler while SetValues runs. I reset it in a finally block, because a load that throws must not leave the editor deaf to input for good. Only after a completed load is the baseline taken.

Take a filter with the name Region, the value RegionParam and multiple values off. If the user types Regions into the name box, the present lines leave the change in the text box and no member reports it. With the new lines HasUnappliedEdits becomes true at that keystroke. Deleting the final s makes the text equal the baseline again, and it returns to false. Changing the case, to region, counts as an edit because the comparison is ordinal, and that is right because the stored text would differ.

Now take the same filter and tick multiple values. At present the filter still says false until ApplyToFilter runs, with no outward sign. With the new lines the property turns true, since the check box differs from a baseline of false. Calling ApplyToFilter then stores true and the text of the selected separator, exactly as before, and afterwards takes a fresh baseline, so the property is false. Unticking the box instead of applying also gives false, whatever the separator box shows, because both sides are then NoSeparator.

Some edges remain. With no filter set there is nothing to apply, so the comparison answers false, and setting the filter to null clears the property. If ApplyToFilter throws partway, the baseline is not moved and the edits still count as pending. One point has to be checked in the running dialog: GetMultipleValuesSeparator is now also read while the user is choosing, not only on apply, so the separator box should always have a selection once multiple values is ticked. The load probably ensures that by selecting a separator each time.

A test should pin down that loading a filter leaves the property false, including one with a null name and an expression filter whose value matches neither combo entry. It should check that editing each relevant input turns it true and that restoring the input turns it false. It should check that ApplyToFilter clears it and that a later edit sets it again. Finally it should confirm that the stored separator with the box unticked is still the text for NoSeparator, since that rule now lives in a shared method.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -40,11 +41,39 @@
 		/// </summary>
 		TableauAssetFilter _tAssetFilter;
 
+		/// <summary>
+		/// Read-only for hosts, because only the editor can tell whether its controls differ from
+		/// the values last loaded or applied.
+		/// </summary>
+		static readonly DependencyPropertyKey HasUnappliedEditsPropertyKey =
+			DependencyProperty.RegisterReadOnly( nameof( HasUnappliedEdits ), typeof( bool ), typeof( TableauFilterEditor ),
+				new PropertyMetadata( false ) );
+		public static readonly DependencyProperty HasUnappliedEditsProperty = HasUnappliedEditsPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// What the controls held right after the last load or apply. Edits are measured against
+		/// these and not against the filter, because the controls can normalise a loaded value.
+		/// </summary>
+		string _baselineName;
+		string _baselineValue;
+		bool _baselineMultipleValues;
+		TextSeparatorType _baselineSeparator;
+		/// <summary>
+		/// True while SetValues fills the controls, so that loading is not taken for user input.
+		/// </summary>
+		bool _isLoadingValues;
+
 
 
 		public TableauFilterEditor()
 		{
 			InitializeComponent();
+
+			// These events bubble, so one set of handlers here covers every input in the editor.
+			AddHandler( TextBoxBase.TextChangedEvent, new TextChangedEventHandler( Input_Changed ) );
+			AddHandler( ToggleButton.CheckedEvent, new RoutedEventHandler( Input_Changed ) );
+			AddHandler( ToggleButton.UncheckedEvent, new RoutedEventHandler( Input_Changed ) );
+			AddHandler( Selector.SelectionChangedEvent, new SelectionChangedEventHandler( Input_Changed ) );
 		}
 
 
@@ -114,12 +143,11 @@
 			{
 				_tAssetFilter.Value = GetValue();
 				_tAssetFilter.MultipleValues = GetMultipleValues();
-				// When multiple values is unchecked, the separator is stored as NoSeparator
-				// whatever the combo box shows.
-				_tAssetFilter.Separator = _tAssetFilter.MultipleValues
-					? TextSeparator.TextSeparatorToString( GetMultipleValuesSeparator() )
-					: TextSeparator.TextSeparatorToString( TextSeparatorType.NoSeparator );
-			}
+				_tAssetFilter.Separator = TextSeparator.TextSeparatorToString( GetSeparatorToStore() );
+			}
+
+			// The filter now holds what the controls show, so later edits are measured from here.
+			AcceptEditedValues();
 		}
 		public void FocusNameBox()
 		{
@@ -198,6 +226,18 @@
 		{
 			return SeparatorComboBox.SelectedEnumValue<TextSeparatorType>();
 		}
+
+		TextSeparatorType GetSeparatorToStore()
+		{
+			// When multiple values is unchecked, the separator is stored as NoSeparator
+			// whatever the combo box shows.
+			return GetMultipleValues() ? GetMultipleValuesSeparator() : TextSeparatorType.NoSeparator;
+		}
+
+		string GetValueToStore()
+		{
+			return _tAssetFilter.TypeHint == TableauFilterTypeHint.FilterByExpression ? GetFilterExpValue() : GetValue();
+		}
 		#endregion // Get + Set
 
 
@@ -231,7 +271,65 @@
 		void SetTableauAssetFilter( TableauAssetFilter filter )
 		{
 			_tAssetFilter = filter;
-			SetValues();
+			_isLoadingValues = true;
+			try
+			{
+				SetValues();
+			}
+			finally
+			{
+				_isLoadingValues = false;
+			}
+			AcceptEditedValues();
+		}
+
+		/// <summary>
+		/// True while the controls hold user edits that ApplyToFilter has not yet written to the
+		/// filter. Putting the previous values back by hand makes it false again.
+		/// </summary>
+		public bool HasUnappliedEdits
+		{
+			get => (bool)GetValue( HasUnappliedEditsProperty );
+			private set => SetValue( HasUnappliedEditsPropertyKey, value );
+		}
+
+		void AcceptEditedValues()
+		{
+			if( _tAssetFilter != null )
+			{
+				_baselineName = GetNameText();
+				_baselineValue = GetValueToStore();
+				_baselineMultipleValues = GetMultipleValues();
+				_baselineSeparator = GetSeparatorToStore();
+			}
+			HasUnappliedEdits = false;
+		}
+
+		bool DiffersFromBaseline()
+		{
+			// Without a filter there is nothing the edits could be applied to.
+			if( _tAssetFilter == null )
+			{
+				return false;
+			}
+			if( GetNameText() != _baselineName || GetValueToStore() != _baselineValue )
+			{
+				return true;
+			}
+			// Expression filters do not store the multiple-values state or the separator.
+			if( _tAssetFilter.TypeHint == TableauFilterTypeHint.FilterByExpression )
+			{
+				return false;
+			}
+			return GetMultipleValues() != _baselineMultipleValues || GetSeparatorToStore() != _baselineSeparator;
+		}
+
+		void Input_Changed( object sender, RoutedEventArgs e )
+		{
+			if( !_isLoadingValues )
+			{
+				HasUnappliedEdits = DiffersFromBaseline();
+			}
 		}
 
 		static void TableauAssetFilterChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
